When the server list is turned into permission tree nodes, every group gets a node, even one with no server anywhere beneath it. On a permission screen such a node is something an administrator can tick that grants nothing, and a chain of empty nested groups is just clutter. Callers building the tree should be able to ask for groups without any server, at any depth, to be left out, along with their empty subgroups. Callers that do not ask must keep getting exactly the tree they get today, in the same order.

ServerModelsToPermissionTreeViewNodes picks the entries whose ParentId equals serverParentId, orders them by Order, and for each one builds a node, runs alterNode on it and adds it to nodesToSave. Nothing between the foreach and the Add asks whether a group has anything in it. A group that was created and never filled, or whose last server was moved elsewhere, therefore becomes a node just like a group of twenty servers.

For a permission tree that is awkward, because a group node is probably only useful as a way to reach or tick the servers under it. Some screens may still want the empty groups, for example to grant a group in advance of its servers arriving, so I don't want to drop them for everyone. It has to be the caller's choice, and the default has to be today's behaviour.

I add a trailing optional parameter, keepEmptyGroups, defaulting to true. Existing four-argument calls still compile and mean the same thing; separately built assemblies that call the method need recompiling, since the compiled signature changes. I prefer this to a second public method, because the walk, the ordering and the alterNode callback are identical in both modes and only one decision differs.

The tempting implementation is to let the recursion fill the child list and then remove the node if that list stays empty. That has a flaw: alterNode has already run on the node by then. The callback is an arbitrary Action, and a caller may well count nodes or collect ids in it, so it would hear about groups that never reach the tree. Running alterNode after the recursion instead would alter the order of callbacks for everybody. So I decide before the node is created, and a left-out group is never passed to alterNode at all.

The decision needs a look ahead, which is a small private helper, GroupHoldsServer. It takes the direct children of a group and answers true as soon as one of them is not a group. Otherwise all children are groups, and it asks the same question of each. The definition of empty matters here: a group whose only content is another empty group counts as empty too. Testing only for direct children would leave the outer group in place as a childless node once the inner one is skipped.

The helper must search the same candidates as the recursion does, or the two could disagree. The recursion passes down serversToConvert.Except(servers), which takes the current level out. I move that expression above the loop so both the check and the recursive call use it. It is a deferred query over the same inputs, so computing it once per level rather than inside each group gives the same sequence. Inside the helper the children are likewise excluded before going deeper. Because of that the set shrinks with every step that finds children, and entries whose parent ids form a loop can't make the look ahead run forever.

Take serverParentId R with group G at Order 1, group E at Order 2 and server S at Order 3, where server T has parent G, group F has parent E, and F has no children. Under the present lines the top nodes are G, E and S, with T under G and F under E. With keepEmptyGroups left at true the result is the same. With false, the helper finds T under G and keeps it; for E it finds only F, then nothing under F, and answers false. The top nodes are G and S, with T under G, and alterNode runs three times rather than five.

If R contains nothing but E and F, the call with false adds no node and nodesToSave stays as it was passed in. That seems the honest outcome: there is no server to show. A plain server is never affected by the option, since the check applies only when IsGroup is set. The recursive call has to hand the flag on, otherwise an empty group sitting next to a server inside a kept group would reappear one level down.

The cost is some repeated scanning, as a deep chain of groups is looked at again at each level. When the flag is true the condition short-circuits and the helper is not called, so existing callers pay nothing. For a list of game or application servers maintained by hand I expect the size to be modest, and computing a set of non-empty ids up front would need its own plumbing through the recursion.

Tests should pin down the example above in both modes, including the exact sequence of nodes alterNode receives. Beyond that I would cover an empty group beside a server inside a kept group, and a server three groups deep that keeps all its ancestors. The comment at the top and the method summary also need to mention the option, since the summary otherwise promises a node for every entry.

@@ -3,7 +3,8 @@
  * GetPostedPermissionValues turns posted fields, keyed by item Code, into a dictionary of values.
  * ParsePermissionControlJsonData loads a control's option data as JSON, either from a constant or
  * by HTTP GET. The Init methods then mark the selected options or checked nodes from stored
- * values. ServerModelsToPermissionTreeViewNodes turns a flat server list into nested tree nodes.
+ * values. ServerModelsToPermissionTreeViewNodes turns a flat server list into nested tree nodes,
+ * and can leave out the groups that hold no server.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,24 @@
         /// alterNode runs on each node before it is added. For a group, it recurses with the
         /// group's Id to fill that node's childs. Example: group G and server S under root R, and
         /// server T under G, give top nodes G and S, with T as the child of G.
-        /// </summary>
-        public static void ServerModelsToPermissionTreeViewNodes(List<PermissionTreeViewNode> nodesToSave, Action<PermissionTreeViewNode> alterNode, IEnumerable<ServerModel> serversToConvert, Guid serverParentId)
+        /// When keepEmptyGroups is false, a group with no server below it at any depth gets no
+        /// node, and neither do its subgroups; alterNode does not run for them. Example: group E
+        /// that holds only the empty group F is left out together with F.
+        /// </summary>
+        public static void ServerModelsToPermissionTreeViewNodes(List<PermissionTreeViewNode> nodesToSave, Action<PermissionTreeViewNode> alterNode, IEnumerable<ServerModel> serversToConvert, Guid serverParentId, bool keepEmptyGroups = true)
         {
             var servers = serversToConvert.Where(s => s.ParentId == serverParentId).OrderBy(s => s.Order);
+            // Except drops this level's servers from the candidates passed down, so deeper calls
+            // search a smaller set.
+            IEnumerable<ServerModel> leftServers = serversToConvert.Except(servers);
             foreach (var server in servers)
             {
+                // This is decided before the node is created, so alterNode never sees a node that
+                // does not end up in the tree.
+                if (!keepEmptyGroups && server.IsGroup && !GroupHoldsServer(leftServers, server.Id))
+                {
+                    continue;
+                }
                 var node = new PermissionTreeViewNode(server.Id.ToString(), server.IsGroup, server.Name);
                 alterNode(node);
                 nodesToSave.Add(node);
@@ -76,10 +89,7 @@
                     // The node just added is the last entry, so this is that node's own child
                     // list.
                     List<PermissionTreeViewNode> childNodesToSave = nodesToSave[nodesToSave.Count - 1].childs;
-                    // Except drops this level's servers from the candidates passed down, so deeper
-                    // calls search a smaller set.
-                    IEnumerable<ServerModel> leftServers = serversToConvert.Except(servers);
-                    ServerModelsToPermissionTreeViewNodes(childNodesToSave, alterNode, leftServers, server.Id);
+                    ServerModelsToPermissionTreeViewNodes(childNodesToSave, alterNode, leftServers, server.Id, keepEmptyGroups);
                 }
             }
         }
@@ -166,6 +176,24 @@
                 InitTreeViewCheckedNodesImpl(nodes, checkedIds);
                 MakeSureTreeViewCheckAllNodes(nodes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry that is not itself a group lies below the given group,
+        /// at any depth. Example: with server T in group F and F in group E, both E and F hold a
+        /// server; without T, neither does.
+        /// </summary>
+        private static bool GroupHoldsServer(IEnumerable<ServerModel> serversToSearch, Guid groupId)
+        {
+            var children = serversToSearch.Where(s => s.ParentId == groupId).ToList();
+            if (children.Any(s => !s.IsGroup))
+            {
+                return true;
+            }
+            // Only groups are left among the children. They are taken out of the candidates before
+            // going deeper, as the tree building does, so parent ids that form a loop still end.
+            var leftServers = serversToSearch.Except(children).ToList();
+            return children.Any(s => GroupHoldsServer(leftServers, s.Id));
         }
 
         private static void CheckTreeViewNodes(IEnumerable<PermissionTreeViewNode> nodes, bool @checked)
